StorageImage.getAuftragsId(long imageId) gives a wrong order id, with no warning, when the image id is so large, or so far below zero, that the derived order id does not fit into an int. The result then belongs to some other order, so an image can be matched to the wrong one unnoticed. Such an image id should be refused with an ArgumentOutOfRangeException that names the argument, shows the offending value and states which ids are accepted. Every image id whose order id does fit into an int must keep giving exactly the result it gives today, negative ids included.

The static getAuftragsId takes a long, divides it by FAKTOR, which is 10000L, and casts the quotient to int. The division is done in long and is always right. The cast is the weak point: in C#, a cast of a non-constant long to int in the default unchecked context keeps only the low 32 bits. Unless the project is built with overflow checking, which I consider unlikely but have not checked, a quotient outside the int range turns into an unrelated number and nobody is told.

A concrete case shows the damage. For image id 42949672970000 the quotient is 4294967297, which is 2^32 plus 1, so the present cast returns 1. That is also the answer for image id 10000, so two images that have nothing to do with each other end up under the same order. One step past the top of the range is no better: 21474836480000 divides to 2147483648 and comes back as -2147483648. With the new check both of these large ids raise an ArgumentOutOfRangeException, while 10000 still gives 1.

Widening the return type to long would avoid the loss, but it changes the signature that callers compile against and only moves the narrowing into their code. Returning a marker such as 0 or -1 is worse, because both are legitimate results today: 5 gives 0, and the comment itself says that -15000 gives -1. A caller could not tell the marker from a real order id. An id that cannot be mapped is an argument the method has no answer for, so an exception is the honest outcome.

The shortest form of that would be a checked cast. It stops the wrong result, but the OverflowException it throws says neither which image id was involved nor what would have been acceptable. I prefer to test the argument before dividing and to throw ArgumentOutOfRangeException with the parameter name, the actual value and the accepted range. Whoever has to trace a bad id then has the value in hand. The type lives in System, which is already imported, so no new using is needed.

The bounds need care because the division truncates toward zero. The largest acceptable id is not int.MaxValue times FAKTOR but that product plus 9999, since the last four digits are dropped: 21474836479999 still gives 2147483647. On the negative side the same truncation extends the range downwards, so the smallest acceptable id is int.MinValue times FAKTOR minus 9999, which is -21474836489999 and still gives -2147483648. A check against the bare products would refuse valid ids at both ends.

I derive both limits from FAKTOR and the int limits instead of writing the long numbers out, so they follow if the divisor ever changes. FAKTOR is a long, so the multiplication is carried out in long and the products are nowhere near the limits of that type. They sit next to the divisor as private constants, which adds nothing to the public surface. Inside the accepted range the return expression stays as it is, and so do its results: 1234567 still gives 123, and -15000 still gives -1.

The comments need to move along with the behaviour. The opening comment describes the method as plain integer division, and the summary on the method explains truncation without a word about ids that are too large. Both should mention the refusal, and the method should document the exception, because a caller that feeds in ids from outside may want to handle it.

An existing test already expects 123 for 1230007, and that still holds. What a test should pin down in addition are the edges: 21474836479999 gives int.MaxValue and 21474836480000 throws, -21474836489999 gives int.MinValue and -21474836490000 throws. The id 42949672970000 is worth its own case, because its present result of 1 looks entirely plausible. It would also be good to assert that ParamName is imageId and that ActualValue carries the id. Callers that pass genuine ids probably never come near these limits, but whether any of them relies on the call never throwing still has to be checked.

@@ -4,7 +4,8 @@
  * XmlSerializer through the parameterless constructor or by one of two positional constructors,
  * one of which leaves imageData null so metadata can travel without image bytes. The fkz code
  * decides the prescription kind tested by the is...Rezept and isMuster16 methods. The static
- * getAuftragsId derives the order id from an image id by integer division.
+ * getAuftragsId derives the order id from an image id by integer division and refuses image ids
+ * whose order id does not fit into an int.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,18 @@
         /// Divisor used by getAuftragsId to split an image id into its order id.
         /// </summary>
         private const long FAKTOR = 10000L;
+
+        /// <summary>
+        /// Largest image id whose order id still fits into an int. The last four digits are dropped
+        /// by the division, so they may take any value on top of the largest order id.
+        /// </summary>
+        private const long MAX_IMAGE_ID = int.MaxValue * FAKTOR + (FAKTOR - 1);
+
+        /// <summary>
+        /// Smallest image id whose order id still fits into an int. The division truncates toward
+        /// zero, so the range reaches below the smallest order id by the same four digits.
+        /// </summary>
+        private const long MIN_IMAGE_ID = int.MinValue * FAKTOR - (FAKTOR - 1);
 
         /// <summary>
         /// Public fields carry XmlElement names so XmlSerializer reads and writes them directly.
@@ -156,9 +169,22 @@
         /// <summary>
         /// Integer division drops the last four decimal digits of the image id; for example,
         /// 1234567 / 10000 = 123. A negative id truncates toward zero, so -15000 gives -1.
+        /// An image id outside MIN_IMAGE_ID to MAX_IMAGE_ID is refused, because the cast to int
+        /// would otherwise cut off the upper bits and return the id of an unrelated order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order id derived from imageId does not fit into an int.
+        /// </exception>
         public static int getAuftragsId(long imageId)
         {
+            if (imageId < MIN_IMAGE_ID || imageId > MAX_IMAGE_ID)
+            {
+                throw new ArgumentOutOfRangeException("imageId", imageId,
+                    "The order id of this image id does not fit into an int. Accepted are image ids from "
+                    + MIN_IMAGE_ID + " to " + MAX_IMAGE_ID + ".");
+            }
+
+            // The range check above guarantees that this cast loses nothing.
             return (int)(imageId / FAKTOR);
         }
     }
